After a death, a game reset only flips the player back to alive. The player stays where it died, keeps any leftover motion, and its trail and upgrade particles still show the last run. The spawn position is already recorded when the player is enabled, but nothing uses it. Scenes that restart in place need an inspector option so that a reset also returns the player to its spawn pose, at rest, with those effects cleared. The option should be off by default so existing scenes behave as they do today.

Today the reset handler does exactly one thing: it sets Alive back to true. Die has already cleared Playing and Alive, stopped the trail, raised the death event and reported the score. So after a reset the player is alive but not playing. Its transform is wherever it died. GetDistanceTraveled returns transform.position.z, so it still reports the death distance. OnEnable stores the starting transform position in the private position field, but nothing reads that field. Either the reset was meant to use it and never did, or the work was left to some other component. Nothing in the player makes the restart happen.

Callers lean on that distance value. The level manager divides GetDistanceTraveled by its current level distance to get progress, and the sign reads the same value. Say a run starts at z = 0 and the player dies at z = 42.5. After a reset today, the distance is still 42.5, and progress starts from wherever the last run ended. With the new option enabled, the same reset moves the transform back to z = 0. The distance then reads 0 before the next launch. With the option off, the result stays 42.5, exactly as now.

I want this as an inspector toggle rather than a change to the handler for everyone. Some scenes may probably reposition the player through another system, or reload entirely. Moving the player unconditionally there could fight with that code, or change what the example harness prints after a reset. A public bool in the Fields region, defaulting to false, fits how this class is already set up in the inspector. ProgressionSign, UpgradeEffect and Trail are all public, serialized references. Existing prefabs pick up the false default and keep their current behaviour.

Storing only the position would be half a job. The player is driven by physics, since the harness reads a body velocity next to the player. If I only teleported the transform, the body would keep its speed and carry on from the spawn point, or a spin would leave it tilted. So OnEnable also records the starting rotation and looks up the Rigidbody once. The restore then zeroes linear and angular velocity and sets the body's position and rotation. It also sets the transform, so the pose is correct in the same frame and not only after the next physics step. If there is no Rigidbody, only the transform is set. If the body is kinematic, I skip the velocity writes, since it has no simulated motion to clear.

The particle effects matter too. Die calls Trail.Stop() with its defaults, which stops emission but lets the existing particles live out their lifetime. After a teleport those particles would sit at the death spot, or, depending on the system's simulation space, stretch visibly toward the spawn. The launch handler calls Trail.Play() for the Trail cohort, so a fresh run should start with an empty trail. I stop the trail, and every entry of UpgradeEffect, with StopEmittingAndClear. That way nothing from the previous run is left on screen.

Die already calls Trail.Stop() with no check, so assuming an assigned Trail adds nothing new. Looping over UpgradeEffect.Length copes with any array size. The three feedback methods still assume at least three entries, but that is their own concern and I leave it alone.

On ordering, I run the restore before setting Alive. The camera checks Alive every frame, and the reset runs within one event dispatch, so no frame can see both the old pose and the revived flag. Restoring first still reads more naturally: the player is put in place, then revived. Playing stays false, because only the launch event starts play. That matches the current flow of reset followed by launch. I keep the restore in a private helper next to the other behaviour methods, rather than inline in the handler. The handler stays short, and nothing new is exposed to other classes.

One edge case is that OnEnable runs on every enable, not just once. If the player object is disabled and re-enabled mid-run, the recorded spawn pose moves to wherever it was at that moment. That is already how the unused field behaves, and it lets a scene move the spawn point by toggling the object. I keep it that way and say in the comment that it is the pose from when the player was enabled. Moving the capture to Awake would probably collide with the singleton base class's own Awake, so I avoid that.

The header comment currently says that a reset revives the player. I extend it to describe the optional return to start, so it does not undersell the new toggle.

A test should pin down a few cases. With the option off, a death followed by a reset leaves GetDistanceTraveled equal to the death z, as today. With it on, the distance returns to the spawn z, say 0 after dying at 42.5. With it on, the Rigidbody's velocity and angular velocity are zero after the reset, and the trail's particle count is 0. In every case Alive is true and Playing stays false until a launch event arrives.

@@ -1,6 +1,8 @@
 /*
  * Singleton holding the player's Playing and Alive flags. A launch event starts play with a haptic
- * pulse and an analytics start, and a reset revives the player. Die ends the run, raises
+ * pulse and an analytics start, and a reset revives the player. When ReturnToStartOnReset is set,
+ * a reset also puts the player back in the pose it had when enabled, at rest, with its trail and
+ * upgrade effects cleared. Die ends the run, raises
  * OnPlayerDeathEvent for listeners such as the explosion, and reports the score. Several visual
  * extras run only for specific player cohorts.
  */
@@ -18,7 +20,12 @@
     public ParticleSystem[] UpgradeEffect;
     public ParticleSystem Trail;
     
+    [Tooltip("On reset, move the player back to the pose it had when enabled, stop it and clear its effects.")]
+    public bool ReturnToStartOnReset = false;
+    
     private Vector3 position = Vector3.zero;
+    private Quaternion rotation = Quaternion.identity;
+    private Rigidbody body;
 
     #endregion Fields
 
@@ -36,7 +43,10 @@
     }
     private void OnEnable()
     {
+        // Spawn pose used when ReturnToStartOnReset is set; re-captured on every enable.
         position = transform.position;
+        rotation = transform.rotation;
+        body = GetComponent<Rigidbody>();
         Events.Instance.AddListener<OnLaunchGameEvent>(HandleOnLaunchGame);
         Events.Instance.AddListener<OnResetGameEvent>(HandleResetGameEvent);
     }
@@ -51,6 +61,10 @@
 
     private void HandleResetGameEvent(OnResetGameEvent e)
     {
+        if (ReturnToStartOnReset)
+        {
+            ReturnToStart();
+        }
         Alive = true;
     }
 
@@ -115,6 +129,31 @@
         UpgradeEffect[2].Play();
     }
 
+    /// <summary>
+    /// Puts the player back in the pose recorded in OnEnable, stops its physical motion and clears
+    /// the trail and upgrade particles left over from the previous run.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (body != null)
+        {
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.position = position;
+            body.rotation = rotation;
+        }
+        transform.SetPositionAndRotation(position, rotation);
+
+        Trail.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        for (int i = 0; i < UpgradeEffect.Length; i++)
+        {
+            UpgradeEffect[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
     public float GetDistanceTraveled()
     {
         return transform.position.z;
